Once a transaction listing report is on screen, nothing in the grid says which criteria produced it. The region, warehouse, type, dates, grouping and deleted-transactions controls can all be changed afterwards without running the report again, so the rows and the controls can disagree. Please have the report grid state, in its own caption, the criteria its data was requested with. The caption must reflect what was really asked for, including when free text in the type box is ignored. Before any report has run, the grid should look as it does today.

GetReportData reads the region, warehouse, transaction type, two dates, the group-by index and the deleted flag straight from the controls, passes them to the proxy, and stores only the result in reportData. Once the call returns, no record of the request remains. The layout handler finishes by autosizing the grid and says nothing about where the rows came from. The only clue a user has is the current state of the controls, and that is a clue about the next run, not the last one.

A concrete case: the user picks region North and warehouse Main, runs the report, then switches the warehouse to East while thinking about the next query. The grid still holds the rows for Main, but everything readable nearby says East. Under the present lines nothing resolves that. With the new lines the grid caption begins "Region: North  |  Warehouse: Main" and keeps saying so until another report is laid out.

It matters more because the main menu opens this report with a fresh TransactionListingReportForm each time, so several listings are probably open side by side. Comparing two warehouses that way is a natural use, and a description attached to the rows makes it much safer. The parameterless constructor stays as it is, so that menu call needs nothing new.

I take the description when the request is made, not when the grid is drawn. Reading the controls inside the layout handler would be shorter, but it would repeat the weakness: anything changed between request and layout would be reported wrongly. So DescribeCriteria runs just before the proxy call, from the same controls, and the text goes into loadedCriteria only after the call returns. If the proxy throws, the assignment is never reached and the field keeps describing the last retrieval that succeeded.

The transaction type needs the most care. The combo accepts typed text, and GetReportData uses its value only when that value is an int; otherwise transferTypeId stays 0. If I simply copied the combo's text into the caption, typing "abc" would yield a caption claiming type abc while the proxy was asked for type 0. That would be worse than no caption, because it would be confidently wrong.

So I name the type from the id that is sent. LoadTransactionTypes already fetches a table and binds it to the combo through its Id and Description columns, but holds it in a local variable. I keep that table in a field instead, and GetTransferTypeDescription looks the id up there. With "abc" typed, the present lines send 0 and show nothing about it; the new lines still send 0, and the caption carries the description of the row whose Id is 0. If 3 is selected, 3 is sent and the caption uses the description for 3.

The lookup can come up empty, either because loading the types failed and the field is null, or because no row has that id. In both cases it returns an empty string and DescribeCriteria leaves the type out. I prefer a missing part to an invented label such as "All", since the wording for type 0 belongs to the data. Comparing with "is int" mirrors the test already applied to the combo value, so an odd Id cell is skipped and cannot break a report that would otherwise load.

For grouping I test CheckedIndex against 0, matching the header comment, which gives index 0 to transaction and index 1 to product. The deleted flag is mentioned only when it is ticked, because that is the unusual state and the caption has limited width. The dates use the short date format of the current culture, from date first, although the proxy takes them the other way round; the argument order itself does not change.

For where to put the text, the form's own title is the obvious alternative. I decide against it because other code may well rely on the title, for example to name things or to find windows, and I would have to check every such use. The grid's caption belongs to this report's display alone and sits directly above the rows it describes. It is a standard part of UltraGrid, so I need only set Text and make the caption visible on the layout.

ShowCriteriaCaption runs at the end of ReportGridInitializeLayout, after the formatting and autosizing, so none of those steps can override it. If the layout event fires before any report has run, loadedCriteria is null and the method returns without touching the caption, which leaves an empty form looking as it does now. I am assuming the base form lays the grid out afresh each time a report is loaded; that is probably so, given that the handler also chooses columns by the current grouping, but it is worth confirming by running two reports in a row.

One limit I accept: long region and warehouse names together may not fit on a narrow window, and the caption may then be clipped. That is why region and warehouse come first and the flags last. I also leave the exported sheet out of this; putting criteria into a file people may process further is a separate decision.

A check should cover four things. After a run, changing the warehouse leaves the caption alone, and running again updates it. Typed text in the type box gives the description for id 0 and never the typed words. Ticking the deleted box adds "Including deleted transactions", and unticking it drops that part on the next run. Switching the grouping and rerunning moves the caption between "Grouped by transaction" and "Grouped by product". The values sent to the proxy must be identical to today's in every one of these cases.

@@ -5,9 +5,12 @@
  * values. GetReportData sends the filters to the client proxy and keeps the result in reportData.
  * LoadReport and the grid layout then read that data, and the group-by option decides the parent
  * key: InvTransferId when grouped by transaction (index 0) or ProductId when grouped by product
- * (index 1). Double-clicking a row opens the matching warehouse transaction.
+ * (index 1). Double-clicking a row opens the matching warehouse transaction. The grid caption
+ * states the criteria the shown data was requested with, which can differ from what the criteria
+ * controls hold by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +23,12 @@
 {
     public partial class TransactionListingReportForm : BaseReportForm
     {
+        // The transaction types offered in the combo, kept so that a type id can be named.
+        private DataTable transferTypes;
+
+        // Describes the criteria of the last report data retrieved; null until a report has run.
+        private string loadedCriteria;
+
         public TransactionListingReportForm()
         {
             InitializeComponent();
@@ -88,7 +97,7 @@
         {
             ClientProxy.Instance.PerformOperation(new MethodInvoker(() =>
             {
-                DataTable transferTypes = ClientProxy.Instance.GetTransferTypes(true, false);
+                transferTypes = ClientProxy.Instance.GetTransferTypes(true, false);
                 Binder.LoadComboEditor(cmbTransferType, transferTypes, "Id", "Description");
                 // Value 0 is the starting selection, and GetReportData also sends 0 when no
                 // integer type is selected.
@@ -100,16 +109,62 @@
         {
             reportData = null;
             int transferTypeId = 0;
-            // The combo allows typed text, so a value that is not an int falls back to type 0.
+            // The combo allows typed text, so a value that is not an int falls back to type 0, and
+            // the criteria description then names type 0 too.
             if (cmbTransferType.Value is int)
             {
                 transferTypeId = (int)cmbTransferType.Value;
             }
 
+            string criteria = DescribeCriteria(transferTypeId);
             // The argument order is ToDate before the group-by index and FromDate after it; keep
             // it in step with the proxy method.
             reportData = ClientProxy.Instance.GetTransactionListingReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId, transferTypeId, dateRangeEditor.ToDate, optGroupBy.CheckedIndex, dateRangeEditor.FromDate, chkBoxIncludeDeletedTransactions.Checked);
+            // Stored only once the data has arrived, so a failed request leaves it unchanged.
+            loadedCriteria = criteria;
             return reportData;
+        }
+
+        /// <summary>
+        /// Describes the current criteria in one line. The transaction type is named from the id
+        /// that is sent, not from the combo text, which may be typed text that is ignored.
+        /// </summary>
+        private string DescribeCriteria(int transferTypeId)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Region: " + cmbRegion.Text);
+            parts.Add("Warehouse: " + cmbWarehouse.Text);
+            string typeDescription = GetTransferTypeDescription(transferTypeId);
+            if (typeDescription.Length > 0)
+            {
+                parts.Add("Type: " + typeDescription);
+            }
+
+            parts.Add(string.Format("Dates: {0:d} to {1:d}", dateRangeEditor.FromDate, dateRangeEditor.ToDate));
+            parts.Add(optGroupBy.CheckedIndex == 0 ? "Grouped by transaction" : "Grouped by product");
+            if (chkBoxIncludeDeletedTransactions.Checked)
+            {
+                parts.Add("Including deleted transactions");
+            }
+
+            return string.Join("  |  ", parts.ToArray());
+        }
+
+        private string GetTransferTypeDescription(int transferTypeId)
+        {
+            // The types are missing when loading them failed; the caption then omits the type.
+            if (transferTypes != null)
+            {
+                foreach (DataRow row in transferTypes.Rows)
+                {
+                    if (row["Id"] is int && (int)row["Id"] == transferTypeId)
+                    {
+                        return Convert.ToString(row["Description"]);
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override void LoadReport()
@@ -161,6 +216,19 @@
                 GridHelper.ShowBandTotals(detailBand);
             }
             GridHelper.AutoSizeGrid(reportGrid, PerformAutoSizeType.VisibleRows, true);
+            ShowCriteriaCaption(e.Layout);
+        }
+
+        private void ShowCriteriaCaption(UltraGridLayout layout)
+        {
+            // Before the first report there is nothing to describe, so the caption is left alone.
+            if (loadedCriteria == null)
+            {
+                return;
+            }
+
+            reportGrid.Text = loadedCriteria;
+            layout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
         }
 
         private void reportGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
